DString keeps its length as an Int16, but a longer string or requested length is silently wrapped into that range. The recorded length is then wrong, and for some sizes the text is dropped without any sign. A length that cannot be stored should be refused with an error stating the offending length and the allowed range, and the refused call should leave the existing contents untouched.

SetStr takes str.Length, an int, and casts it straight to Int16; SetLength does the same with a_nLen. Under C#'s usual unchecked conversion that cast never fails, it only keeps the low sixteen bits. The comment in SetStr admits that counts are accurate only up to 32767 characters, but nothing enforces that limit, so the caller never learns that it was crossed.

Two inputs show the damage. A string of 40000 characters gives nLen the value -25536, which is useless as a length. A string of 65536 characters is worse: the cast gives 0, the nLen == 0 branch runs, and pData becomes null, so a large text is treated as an empty one. SetLength has the same holes. Asking for 70000 quietly makes a placeholder of 4464 characters, and 65536 clears the data. Asking for -1 does fail, but only inside the string constructor, with an error about that constructor's own argument, and by then nLen already holds -1 while pData still has its old value.

I want both methods to go through one small private check that returns the Int16 or throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual length and a message giving the range 0 to 32767. With it, 40000, 65536, 70000 and -1 are all refused, while 0 and 32767 are accepted as before. Because the check throws before the assignment to nLen completes, and pData is only touched afterwards, a refused call leaves both fields as they were. That also cures the half-updated state after a negative SetLength.

Widening nLen to int would lift the limit instead of reporting it, but the field is internal and its type probably shows up in the signatures other code reads, so that is a larger change than this problem needs. Truncating the text to 32767 characters would keep the count honest but still lose data silently, which is the very thing I object to. A plain checked cast would raise OverflowException, yet it would say neither which length was wrong nor what is allowed, and it would let a negative length through.

The visible consequence for callers is that text over 32767 characters now raises an exception where it used to be accepted with a wrong count. Code that builds a DString directly from a string probably comes through SetStr too and would see the same error. I think that is right, since a caller trusting the length is already misled, but it is worth checking whether any reader passes very long text. A test should pin 32767 as accepted and 32768 as refused in both methods, -1 as refused in SetLength, null and empty strings still giving length zero, and the earlier contents surviving a refused call.

@@ -44,6 +44,9 @@
         /// The heap argument is not used here; null and empty input both leave pData null and nLen
         /// zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The string is longer than nLen can record; the previous contents are kept.
+        /// </exception>
         public void SetStr(DHeapUnit.TDisposalHeap heap, string str)
         {
             if (str == null)
@@ -52,9 +55,8 @@
                 nLen = 0;
                 return;
             }
-            // The length is cast to Int16, so only strings up to 32767 characters keep an accurate
-            // count.
-            nLen = (Int16)str.Length;
+            // Throws before either field is assigned, so a refused string changes nothing.
+            nLen = CheckedLength(str.Length, "str");
             if (nLen == 0)
             {
                 pData = null;
@@ -68,9 +70,12 @@
         /// Makes a placeholder of a_nLen NUL characters rather than keeping any existing text; zero
         /// clears the data instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a_nLen is negative or more than nLen can record; the previous contents are kept.
+        /// </exception>
         public void SetLength(DHeapUnit.TDisposalHeap heap, int a_nLen)
         {
-            nLen = (Int16)a_nLen;
+            nLen = CheckedLength(a_nLen, "a_nLen");
             if (nLen == 0)
             {
                 pData = null;
@@ -79,6 +84,20 @@
             {
                 pData = new string('\0', nLen);
             }
+        }
+
+        /// <summary>
+        /// Converts a length to the Int16 that nLen stores, refusing any value that would not
+        /// survive the conversion as a valid length.
+        /// </summary>
+        private static Int16 CheckedLength(int a_nLength, string paramName)
+        {
+            if (a_nLength < 0 || a_nLength > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, a_nLength,
+                    "The string length must be between 0 and " + Int16.MaxValue + " characters.");
+            }
+            return (Int16)a_nLength;
         }
     }
 
